The worksheet print window gives no diagnostics. If a chosen worksheet is no longer in the database, it silently drops out of the sheet. Worksheets without products leave no sign. A fabric whose index points past the base product's fabric list prints only "<?>". The two rendering stages can fail or stall with nothing to show which one or how long it took, and an empty preview looks the same as a fault. When a sheet looks wrong, someone has to attach a debugger. The print path should trace what it loaded, grouped, substituted and rendered, without changing the printed output.

Today Generate takes the worksheets handed to the window and reloads them with a long Include chain. It then filters the loaded rows in memory by matching their Id against Sheets, groups the product entries by category and writes banner and entry rows into a QuestPDF table. Finally it calls GeneratePdfAndShow and GenerateImages and stacks the page images in ConvertToImageSource. Every step is silent. Wherever the data does not fit, the code picks a quiet fallback and carries on. That is right for the printed sheet, but it leaves nobody a way to see why a sheet came out short or odd.

The clearest gap is the Id filter. The query keeps a database row only when some passed sheet has the same Id. A requested worksheet that no longer exists just never appears. Suppose the window is opened with worksheets 3 and 7 and only 3 is still stored. The sheet prints worksheet 3's rows and nothing says that 7 was asked for. I want the count of distinct requested Ids against the count loaded, plus the list of Ids that did not come back.

I compare Ids as strings, using ToString on both sides. I only see Id used in equality, and the trace needs text anyway. I also take the requested Ids distinct before counting. The filter already treats duplicates in Sheets as one row, so counting them twice would report a false shortfall. With Sheets holding Ids 5 and 5 and worksheet 5 present, the new trace reads "Loaded 1 of 1 distinct requested worksheet(s)." and no missing line is written. In the 3 and 7 case the trace reads "Loaded 1 of 2 distinct requested worksheet(s)." followed by "Worksheet Id(s) not found in the database and left out: 7". Null entries in Sheets are skipped by the Where, and a null Sheets falls back to an empty list, so the trace itself cannot throw.

The ForEach that flattens the worksheets into productEntries returns early for a null worksheet or a null WorksheetProducts collection, under one condition. I split that into two branches so each can be traced separately. A worksheet whose collection is present but empty contributes nothing either, and from the printed sheet alone that looks the same as a missing worksheet. So I also trace that case, using Any, which works on whatever collection type WorksheetProducts has. All three branches behave exactly as before: the first two return, and the third adds an empty range.

After grouping, the Entries dictionary decides which banners appear. The comment above it notes that keys are compared by ProductCategory equality. If two entries reference unequal category objects with the same name, they land under two banners with that name. A one-line summary of entry and category counts, plus one line per category with its name and entry count, makes that visible. I read the name with a null-conditional, although a null key would already have failed at Entries.Add.

The fabric column is the most data-dependent spot. Each ordered fabric's Index picks a position in fabricCatItems. When the index is negative or not less than the list's Count, the label becomes "<?>". Take a product whose base product has two fabric category items and an ordered fabric with Index 2. Today the column shows "<?>: " followed by the fabric name, and nothing records the index or the list size. I pull the bounds check into a local, indexInRange, that uses exactly the same comparison. The ternary then uses that local, and the out-of-range branch traces the index, the Count and the product name. The printed text stays "<?>". I treat a fabric with a null name the same way: it still appends nothing after "label: ", but the gap is traced. I update the comments above both appends to say that the mismatch is traced.

The stage I know least about from the inside is rendering. The layout lambda, and with it the DbAction reload, is probably run by QuestPDF each time a document is generated, not when Document.Create returns. If so, the reload and all the traces above happen once for the PDF and again for the images, and each stage's time includes its own database round trip. I wrap GeneratePdfAndShow and GenerateImages each in a try with a catch that traces the exception and uses a bare throw. The exception reaches the caller unchanged, and the trace says which stage failed. A Stopwatch, fully qualified from System.Diagnostics, is restarted between the stages so each gets its own elapsed time. Because of the try, images must be declared before the block. It becomes IEnumerable<byte[]>, the parameter type ConvertToImageSource already takes, so the call stays the same.

In ConvertToImageSource I trace each page's pixel size, its top offset and its width and height in device-independent units. That shows at once when a DPI mismatch makes pages larger or smaller than expected. I use pages.Children.Count as the page number, so no separate counter is needed. After the loop, an empty DrawingGroup produces a blank preview with no error of its own. I trace that case explicitly, and otherwise trace the page count and the final top, which is the total preview height. With two pages of height 1000, the trace would say the preview has 2 pages and is 2000 units high.

For the sink I considered Debug.WriteLine. It is compiled out of release builds, which is exactly where a production sheet printed wrongly needs explaining, so I use Trace.WriteLine. I pass nameof(WorksheetPrint) as the category, so every line is tagged and can be filtered in any attached listener. I wrap this in a small private static Log method. The static local style functions cannot reach instance members, and the call sites inside nested lambdas stay short. I fully qualify System.Diagnostics.Trace and Stopwatch rather than adding a using. That avoids any chance of a name clash with the QuestPDF and WPF namespaces the file already imports, which bring in many short type names.

I also considered collecting problems and showing them to the user in a message box. That would change what the window does, and it runs inside the constructor that callers use directly before handing Vm and WorksheetPrintGrid to MainWindow.SetContent. Those callers must keep getting the same window, the same Vm and the same image, so diagnostics must not alter control flow, output text or exceptions. Trace output does none of that.

Edge cases follow from the above. A null Sheets is reported as zero requested. Strictly, the original filter would only throw on a null Sheets if the database returned rows; I leave that unchanged. The fabric traces run only for fabrics that actually print with a gap or "<?>", so a clean sheet produces only the summary lines, the per-category lines and the per-page lines. Interpolating bitmap sizes and doubles uses the current culture, which does not matter for a trace.

A test should attach a listener to Trace and check several things. Requesting Ids 3 and 7 with only 3 stored should yield the missing-Id line naming 7. An ordered fabric with an Index equal to the fabric list's Count should yield the out-of-range line while the fabric cell still reads "<?>: " plus the fabric name. An empty image sequence passed to ConvertToImageSource should yield the empty-preview line and still return a frozen DrawingImage. A forced failure in GenerateImages should surface the same exception to the constructor's caller after the failure trace.

@@ -64,6 +64,8 @@
             // Arial is a system font, which QuestPDF uses only when asked to.
             QuestPDF.Settings.UseSystemFonts = true;
 
+            Log($"Building the production sheet for {Sheets?.Count ?? 0} worksheet(s), Id(s): {string.Join(", ", (Sheets ?? new List<Worksheet>()).Where(s => s != null).Select(s => s.Id))}");
+
             var Document = QuestPDF.Fluent.Document.Create(Container =>
 
             Container.Page(Page =>
@@ -156,6 +158,22 @@
                             .Where(w => Sheets.FirstOrDefault(f => f.Id == w.Id) != null)
                             .ToList();
 
+                        // Ids that were asked for but did not come back from the database would
+                        // otherwise vanish from the sheet without a trace.
+                        List<string> requestedIds = (Sheets ?? new List<Worksheet>())
+                            .Where(s => s != null)
+                            .Select(s => s.Id.ToString())
+                            .Distinct()
+                            .ToList();
+                        List<string> missingIds = requestedIds
+                            .Except(worksheetsQ.Select(w => w.Id.ToString()))
+                            .ToList();
+                        Log($"Loaded {worksheetsQ.Count} of {requestedIds.Count} distinct requested worksheet(s).");
+                        if (missingIds.Count > 0)
+                        {
+                            Log($"Worksheet Id(s) not found in the database and left out: {string.Join(", ", missingIds)}");
+                        }
+
                         
                         // Maps each category to its entries. Keys are compared by ProductCategory
                         // equality, so entries share a group only when they reference equal
@@ -166,10 +184,23 @@
                         List<WorksheetProductEntry> productEntries = new List<WorksheetProductEntry>();
 
                         // Worksheets that are null or have no product collection contribute
-                        // nothing.
+                        // nothing; each such case, and an empty collection, is traced.
                         worksheetsQ.ForEach(f =>
                         {
-                            if (f == null || f.WorksheetProducts is null) return;
+                            if (f == null)
+                            {
+                                Log("Skipping a null worksheet in the loaded set.");
+                                return;
+                            }
+                            if (f.WorksheetProducts is null)
+                            {
+                                Log($"Worksheet {f.Id} has no product collection and contributes no rows.");
+                                return;
+                            }
+                            if (!f.WorksheetProducts.Any())
+                            {
+                                Log($"Worksheet {f.Id} has no products and contributes no rows.");
+                            }
                             productEntries.AddRange(f.WorksheetProducts);
                         });
 
@@ -192,6 +223,12 @@
 
                                 Entries.Add(cat, p);
                             }
+                        }
+
+                        Log($"{productEntries.Count} product entr(ies) grouped under {Entries.Count} categor(ies).");
+                        foreach (var categoryGroup in Entries)
+                        {
+                            Log($"Category '{categoryGroup.Key?.Name}': {categoryGroup.Value.Count} entr(ies).");
                         }
 
                         // Rows are placed by explicit numbers starting at 2, with each banner and
@@ -235,10 +272,21 @@
                                         if (isFirstFabric) builder.Append("; ");
 
                                         // The fabric's Index is used as a position into the base
-                                        // product's fabric category list; outside it "<?>" stands.
-                                        builder.Append(fIndex.Index >= 0 && fIndex.Index < fabricCatItems.Count ? fabricCatItems[fIndex.Index].Name : "<?>").Append(": ");
+                                        // product's fabric category list; outside it "<?>" stands
+                                        // and the mismatch is traced, since the printed sheet alone
+                                        // does not say which label is wrong.
+                                        bool indexInRange = fIndex.Index >= 0 && fIndex.Index < fabricCatItems.Count;
+                                        if (!indexInRange)
+                                        {
+                                            Log($"Fabric index {fIndex.Index} is outside the {fabricCatItems.Count} fabric category item(s) of product '{productEntry.Product.Name}'; printing \"<?>\".");
+                                        }
+                                        builder.Append(indexInRange ? fabricCatItems[fIndex.Index].Name : "<?>").Append(": ");
                                         // A fabric with a null name appends nothing after the
-                                        // "label: " text.
+                                        // "label: " text; that gap is traced as well.
+                                        if (fIndex.Fabric?.Name == null)
+                                        {
+                                            Log($"Fabric at index {fIndex.Index} of product '{productEntry.Product.Name}' has no name; the label is printed without one.");
+                                        }
                                         builder.Append(fIndex.Fabric?.Name);
                                         isFirstFabric = true;
                                     }
@@ -319,13 +367,43 @@
             }));
 
             // show in default application
-            Document.GeneratePdfAndShow();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                Document.GeneratePdfAndShow();
+            }
+            catch (Exception ex)
+            {
+                Log($"Generating or opening the PDF failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"PDF generated and opened in {stopwatch.ElapsedMilliseconds} ms.");
 
             // render pages to images
-            var images = Document.GenerateImages();
+            stopwatch.Restart();
+            IEnumerable<byte[]> images;
+            try
+            {
+                images = Document.GenerateImages();
+            }
+            catch (Exception ex)
+            {
+                Log($"Rendering the page images failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"Page images rendered in {stopwatch.ElapsedMilliseconds} ms.");
 
             // The page images are turned into a single preview for the window.
             return ConvertToImageSource(images);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the window's own category, so the steps of one print
+        /// run can be followed in any attached trace listener, in release builds too.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(WorksheetPrint));
         }
 
         /// <summary>
@@ -358,7 +436,17 @@
                 // Width and Height are in device-independent units, so pages are stacked in the
                 // units WPF uses for layout.
                 pages.Children.Add(new ImageDrawing(bitmapImage, new Rect(0, top, bitmapImage.Width, bitmapImage.Height)));
+                Log($"Preview page {pages.Children.Count}: {bitmapImage.PixelWidth}x{bitmapImage.PixelHeight} px, placed at top {top} as {bitmapImage.Width}x{bitmapImage.Height} units.");
                 top += bitmapImage.Height;
+            }
+            // An empty drawing gives a blank preview with no error of its own, so it is called out.
+            if (pages.Children.Count == 0)
+            {
+                Log("No page images were rendered; the preview is empty.");
+            }
+            else
+            {
+                Log($"Preview stacked from {pages.Children.Count} page(s), {top} units high.");
             }
             var image = new DrawingImage(pages);
             // A frozen image can be bound and used from threads other than the one that created
